The gradient toolbar does not keep up with the mouse. Nothing in the class asks for a repaint when the cursor moves onto another button, moves between a drop-down button's body and its arrow, leaves the toolbar, or when a mouse button goes down. So hot and pressed looks can lag or stick. Pressed buttons also look exactly like hot ones. Pressing the arrow sinks the whole button. Disabled buttons sink when clicked. Pushed toggles lose their pushed look under the cursor. I want tracking that follows the mouse promptly and a distinct, designer-settable pressed color.

The toolbar paints itself completely in OnPaint. It fills the gradient and then walks the buttons. For each button it works out the hot state from the live cursor position, and DrawButton works out the pressed state from Control.MouseButtons. That design is fine as long as a paint happens whenever the answer could change. Today only a few things call Invalidate or Refresh: the property setters, OnButtonClick, OnMouseUp and OnRightToLeftChanged. Moving the mouse across buttons, leaving the control and pressing the mouse button trigger nothing in this class. The highlight therefore follows the cursor only as far as some unrelated repaint happens to arrive. The pressed look has to wait for the next paint as well.

The second problem is in DrawButton itself. In the hot branch the pressed case is an if/else on hotArrow, and both arms call DrawButtonBackground(g, true, buttonRect) again. That is the same hilite fill and selectColor outline the hot state already drew. A pressed button is therefore indistinguishable from a hot one except for the one-pixel nudge of its image and text. The pushed toggle branch uses the same hilite fill too, so a pushed toggle looks like a hovered button. Once a pushed toggle is under the cursor it takes the hot branch and shows only the hover look.

Pressing the arrow of a drop-down button also behaves oddly. The nudge passes the plain pressed flag to DrawImage and DrawText. When the user presses only the 12-pixel arrow area, the body content sinks while the arrow stays put. Finally, pressed is computed without looking at btn.Enabled. A disabled button under a held left button still gets its image and text shifted, although its background correctly stays idle.

My plan is to keep painting driven by live mouse state, so the header comment's description of that stays true. I will add the missing triggers. OnMouseDown just invalidates. OnMouseLeave clears the tracked state and invalidates. OnMouseMove finds the button under the cursor and whether the cursor is on its arrow, and invalidates only when either differs from what it saw last. Two small fields hold that last-seen button and arrow flag. They are only a change detector, not a second source of truth for painting. I prefer this to invalidating on every mouse move, which would repaint the whole double-buffered toolbar for each pixel of movement and flicker-cost for nothing. I also prefer it to moving the hot state into stored flags used by OnPaint, which would duplicate what the live check already gets right.

The change detector has to agree with the painter about where the arrow is. DrawButton builds the arrow rectangle from the button rectangle after shrinking width and height by one. It builds it twice, once as arrowRect for hit testing and once as arrrowRect for DrawArrow, and the two expressions are identical. I will move this into one static helper, GetArrowRect, that takes the raw button rectangle and applies the shrink itself. The result is X + Width − 1 − 12, the same Y, a width of 12 and a height of Height − 1. That equals the old expression on the shrunk rectangle. DrawButton and OnMouseMove both use it, and the duplicate variable goes away. Because arrowRect was only assigned inside the drop-down branch and is now also read later by DrawArrow, I initialise it to Rectangle.Empty so it is definitely assigned.

A small ButtonAt helper returns the first non-separator button whose rectangle contains the point, or null. Separators are skipped because OnPaint never gives them a hot look, so crossing one should not count as a change. Comparing against a stale button reference after the Buttons collection changes is harmless. It simply differs and causes one extra repaint.

For the visuals I will add a PressedColor property, backed by a pressedColor field defaulting to Color.Goldenrod. It follows the other color properties and calls Refresh in its setter. A DrawPressedBackground helper fills with that color and outlines with selectColor, mirroring DrawButtonBackground. I considered adding a third mode to DrawButtonBackground's bool parameter instead. A separate helper keeps the existing calls and the meaning of border intact.

In DrawButton I split pressed into bodyPressed and arrowPressed. In the hot branch the hilite background is drawn first, as now. A pressed body then gets the pressed fill over the whole button. A pressed arrow gets the pressed fill only over arrowRect. A pushed toggle that is hot but not pressed keeps the pressed fill. The divider line condition was written as !hotArrow || !pressed, which is exactly !arrowPressed, so I express it that way. In the idle branch a pushed toggle now uses the pressed fill. A partly pushed toggle keeps the hilite, drawn afterwards as before, so if both flags are set the partial look still wins, as it does today.

The nudges follow the split. DrawImage and DrawText receive bodyPressed. DrawArrow gains a pressed parameter and shifts its rectangle by one pixel right and down when arrowPressed is true. pressed itself becomes btn.Enabled && the old test, so disabled buttons never sink.

Take a drop-down button whose rectangle is (0, 0, 39, 36). The arrow rectangle is (26, 0, 12, 35), the same under old and new code. Suppose the cursor is at (30, 10) with the left button held. Today pressed and hotArrow are both true. The whole button is hilited, no divider is drawn, the image and text move down-right by one pixel and the triangle stays put. With the change, the body is hilited and the area from X = 26 to 37 is filled with pressedColor. No divider is drawn. The image and text stay put, and the triangle points move by one. For a 12-wide arrow the unpressed left point is at X + 3, so it moves from 29 to 30.

Now take the mouse moving from (5, 10) to (30, 10) over the same button with no button held. Today no repaint is requested, so the divider and hilite stay however they were last painted. With the change, ButtonAt returns the same button both times, but onArrow goes from false to true. OnMouseMove stores the new state and invalidates, and the next paint reflects the cursor. A move from (5, 10) to (6, 10) changes neither value and does not invalidate.

The file's header comment lists the events that trigger a repaint and needs to mention mouse-down, mouse-leave and part-changing mouse moves, plus the pressed fill. The comment in the idle branch about toggles getting the highlight and the comment above the DrawImage call about nudging both become inaccurate and need rewording. The DrawArrow comment with its example points stays correct for the unpressed case, and I will add a line for the offset. Existing callers are unaffected. Angle, backColor, foreColor, SelectColor and HiliteColor keep their names and behaviour, and every changed method is private. The visible differences are the new PressedColor property, the distinct pressed and pushed fills, the arrow-only sinking and disabled buttons not sinking. The task names all of them.

A test should pin down a few things. GetArrowRect on (0, 0, 39, 36) must give (26, 0, 12, 35). ButtonAt must return null over a separator and outside all buttons. OnMouseMove must invalidate exactly when the button or the arrow flag changes. Setting PressedColor must round-trip through its getter. A rendering check on a pushed toggle should sample pressedColor inside the button both when the cursor is away and when it hovers.

@@ -3,9 +3,11 @@
  * hot and pushed buttons, drop-down arrows and separators. OnPaint fills the whole client area
  * with the gradient. It then hands each button to DrawButton or DrawSeparator. DrawButton works
  * out hot and pressed state from the current mouse position and button state, not from stored
- * flags. It lays out the image and text rectangles and calls the smaller Draw helpers. Property
- * setters, clicks, mouse-up and right-to-left changes all trigger a repaint, so the hand-drawn
- * state keeps up with the mouse.
+ * flags. It lays out the image and text rectangles and calls the smaller Draw helpers. Pressed
+ * buttons, pressed drop-down arrows and pushed toggles are filled with a separate pressed color.
+ * Property setters, clicks, mouse-down, mouse-up, mouse-leave and right-to-left changes all
+ * trigger a repaint, and mouse moves repaint whenever the cursor crosses onto another button or
+ * between a button body and its drop-down arrow, so the hand-drawn state keeps up with the mouse.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,17 @@
 		private float angle;
 		private Color selectColor;
 		private Color hiliteColor;
+		/// <summary>
+		/// Fill for pressed buttons, the pressed arrow area of a drop-down button and pushed toggle
+		/// buttons; outlined with selectColor like the hot highlight.
+		/// </summary>
+		private Color pressedColor;
+		/// <summary>
+		/// Button and arrow part last seen under the cursor. Only used to decide when a mouse move
+		/// needs a repaint; painting still reads the live mouse state.
+		/// </summary>
+		private ToolBarButton lastHotButton = null;
+		private bool lastHotArrow = false;
 		/// <summary>
 		/// Cached right-to-left text flag read by DrawText; recomputed by getrtl when RightToLeft
 		/// changes.
@@ -62,6 +75,7 @@
 			FGColor = Color.FromArgb(149, 184, 233);
 			selectColor = Color.Orange;
 			hiliteColor = Color.PaleGoldenrod;
+			pressedColor = Color.Goldenrod;
 				}
 	
 		protected override void Dispose( bool disposing )
@@ -128,6 +142,16 @@
 			}
 		}
 
+		public Color PressedColor
+		{
+			get{return pressedColor;}
+			set
+			{
+				pressedColor = value;
+				this.Refresh();
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -152,6 +176,60 @@
 			base.OnMouseUp (e);
 			this.Invalidate();
 
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown (e);
+			// Shows the pressed look as soon as the button goes down instead of waiting for the
+			// next repaint.
+			this.Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			ToolBarButton btn = ButtonAt(new Point(e.X, e.Y));
+			bool onArrow = (btn != null) && (btn.Style == ToolBarButtonStyle.DropDownButton)
+				&& GetArrowRect(btn.Rectangle).Contains(e.X, e.Y);
+			// Repaints only when the cursor enters another button or moves between a drop-down
+			// button's body and its arrow, so plain movement inside one part does not flicker.
+			if ((btn != lastHotButton) || (onArrow != lastHotArrow))
+			{
+				lastHotButton = btn;
+				lastHotArrow = onArrow;
+				this.Invalidate();
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			lastHotButton = null;
+			lastHotArrow = false;
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the non-separator button whose bounds contain pt, or null when there is none.
+		/// </summary>
+		private ToolBarButton ButtonAt(Point pt)
+		{
+			foreach (ToolBarButton btn in this.Buttons)
+			{
+				if ((btn.Style != ToolBarButtonStyle.Separator) && btn.Rectangle.Contains(pt))
+					return btn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Drop-down arrow area: the rightmost 12 pixels of the button once its width and height
+		/// are shrunk by one for the border, matching the layout in DrawButton.
+		/// </summary>
+		private static Rectangle GetArrowRect(Rectangle buttonRect)
+		{
+			return new Rectangle(buttonRect.X + buttonRect.Width - 1 - 12, buttonRect.Y, 12, buttonRect.Height - 1);
 		}
 
 		
@@ -193,35 +271,39 @@
 			buttonRect = new Rectangle(buttonRect.X, buttonRect.Y, buttonRect.Width - 1, buttonRect.Height - 1);
 			Point pt = this.PointToClient(Control.MousePosition);
 			bool hotArrow = false;
-			bool pressed = (Control.MouseButtons == MouseButtons.Left) && (btn.Rectangle.Contains(pt));
-			Rectangle arrowRect;
+			// A disabled button never looks pressed, even with the left button held over it.
+			bool pressed = btn.Enabled && (Control.MouseButtons == MouseButtons.Left) && (btn.Rectangle.Contains(pt));
+			Rectangle arrowRect = Rectangle.Empty;
 			if (btn.Style == ToolBarButtonStyle.DropDownButton)
 			{
 				// The drop-down arrow takes the rightmost 12 pixels of the button; hotArrow tells
 				// whether the cursor is over that part.
-				arrowRect = new Rectangle(buttonRect.X + buttonRect.Width - 12, buttonRect.Y, 12, buttonRect.Height);
+				arrowRect = GetArrowRect(btn.Rectangle);
 				hotArrow = arrowRect.Contains(pt);
 			}
+			// Pressing the arrow of a drop-down button sinks only the arrow, not the body.
+			bool arrowPressed = pressed && hotArrow;
+			bool bodyPressed = pressed && !hotArrow;
 			if (hot && btn.Enabled)
 			{
-								DrawButtonBackground(g, true, buttonRect);
-				if (pressed)
-				{
-					if (hotArrow)
-					{
-						DrawButtonBackground(g,true, buttonRect);
-					}
-					else
-					{
-										
-						DrawButtonBackground(g,true, buttonRect);
-					}
-
+				DrawButtonBackground(g, true, buttonRect);
+				if (bodyPressed)
+				{
+					DrawPressedBackground(g, buttonRect);
+				}
+				else if (arrowPressed)
+				{
+					DrawPressedBackground(g, arrowRect);
+				}
+				else if ((btn.Style == ToolBarButtonStyle.ToggleButton) && btn.Pushed)
+				{
+					// A pushed toggle keeps its pushed look while hot.
+					DrawPressedBackground(g, buttonRect);
 				}
 
 				// Draws a dividing line between the button body and its arrow area, 13 pixels in
-				// from the right edge.
-				if ((btn.Style == ToolBarButtonStyle.DropDownButton) && (!hotArrow || ! pressed))
+				// from the right edge, unless the arrow itself is pressed.
+				if ((btn.Style == ToolBarButtonStyle.DropDownButton) && !arrowPressed)
 				{
 					using (Pen pen = new Pen(Color.DarkBlue))
 						g.DrawLine(pen, buttonRect.Right - 13, buttonRect.Top, buttonRect.Right - 13, buttonRect.Bottom);
@@ -231,14 +313,14 @@
 			else
 			{
 				// With border false, DrawButtonBackground draws nothing, so an idle button shows
-				// the toolbar gradient; pushed or partly pushed toggle buttons get the highlight
-				// instead.
+				// the toolbar gradient; pushed toggle buttons get the pressed fill and partly
+				// pushed ones the highlight instead.
 				DrawButtonBackground(g, false, buttonRect);
 				if (btn.Style == ToolBarButtonStyle.ToggleButton)
 				{
 					if (btn.Pushed)
 					{
-											DrawButtonBackground(g,true, buttonRect);
+						DrawPressedBackground(g, buttonRect);
 					}
 					if (btn.PartialPush)
 					{
@@ -280,18 +362,17 @@
 					imgRect.X -= 6;
 					textRect.X -= 6;
 				}
-				Rectangle arrrowRect = new Rectangle(buttonRect.X + buttonRect.Width - 12, buttonRect.Y, 12, buttonRect.Height);
-				DrawArrow(g, btn, arrrowRect);
-
-			}
-
-			// Pressed buttons have their image and text nudged by one pixel in DrawImage and
-			// DrawText to look sunken.
-			DrawImage(g, btn.ImageIndex, pressed, btn.Enabled, imgRect);
+				DrawArrow(g, btn, arrowRect, arrowPressed);
+
+			}
+
+			// A pressed button body has its image and text nudged by one pixel in DrawImage and
+			// DrawText to look sunken; a pressed drop-down arrow sinks only the arrow.
+			DrawImage(g, btn.ImageIndex, bodyPressed, btn.Enabled, imgRect);
 
 			if (btn.Text.Length != 0)
 			{
-				DrawText(g, btn.Text, pressed, btn.Enabled, textRect);
+				DrawText(g, btn.Text, bodyPressed, btn.Enabled, textRect);
 			}
 
 
@@ -314,6 +395,19 @@
 
 		}
 
+		/// <summary>
+		/// Pressed fill plus a selectColor outline, for pressed buttons, pressed drop-down arrows
+		/// and pushed toggle buttons.
+		/// </summary>
+		private void DrawPressedBackground(Graphics g, Rectangle rect)
+		{
+			using (SolidBrush fill = new SolidBrush(pressedColor))
+				g.FillRectangle(fill, rect);
+
+			using (Pen pen = new Pen(selectColor, 1))
+				g.DrawRectangle(pen, rect);
+		}
+
 		private void DrawBackground(Graphics g, Color color, bool border, Rectangle rect)
 		{
 			
@@ -389,8 +483,14 @@
 
 		}
 
-		private void DrawArrow(Graphics g, ToolBarButton btn, Rectangle rect)
-		{
+		private void DrawArrow(Graphics g, ToolBarButton btn, Rectangle rect, bool pressed)
+		{
+			// A pressed arrow is nudged one pixel right and down to look sunken, like pressed
+			// images and text.
+			if (pressed)
+			{
+				rect = new Rectangle(rect.X + 1, rect.Y + 1, rect.Width, rect.Height);
+			}
 			// Down-pointing triangle inset 3 px on each side; for a 12×24 rect at the origin the
 			// points are (3,10), (9,10) and (6,14).
 			Point left = new Point(rect.X + 3, rect.Y + rect.Height / 2 - 2);
